A refused trail start tells callers every cause at once and picks one to show, but not whether choosing a different preset would help. An unsupported effect belongs to one preset, while switched-off Windows animations stop them all, and callers must guess which is which. They also cannot ask anything before a preset is chosen. We want a decision to say which causes would hold for any preset and whether another one might still start, and we want the same question answerable without a preset. A build with an empty list of supported effects must count as refusing everything. Existing results and exceptions stay as they are.

The evaluation today gathers refusals into one set of flags and returns them with a flashing notice. That answers whether this preset may start. It does not answer the next question a person has after a refusal, which is whether picking a different trail is worth trying. The flags mix two kinds of cause, and nothing on TrailDecision separates them.

The two kinds are plain in the conditions. The effect check compares preset.Effect with environment.SupportedEffects, and the flashing check reads preset.Flashing together with KidsMode. Both depend on which preset was passed in. The Windows animation check reads only WindowsAnimationsEnabled and IgnoreWindowsAnimationsSetting, so its answer is the same for any preset.

A caller could sort the flags itself, but it would have to repeat knowledge that lives in this evaluation, and it would get one case wrong. SupportedEffects may be null, which skips the check, or empty, which refuses every effect. With an empty list, EffectNotSupported looks like a fault of the preset, yet no other preset would do better. The flag alone cannot show that. Only the code that has the environment in hand can.

The cause chosen for display does not fill the gap either. In the Priority table EffectNotSupported and FlashingInKidsMode both stand before WindowsAnimationsOff. When an unsupported effect meets switched-off animations, the table favours the effect, and a person who follows that hint picks another trail and is refused again for the animations. I don't want to reorder the table to cure this, because the order decides what people are shown today.

So I split the collecting of causes in two. A private helper, CollectPresetIndependent, takes the origin and the environment and returns the causes that hold whatever the preset is. Evaluate starts from that result and adds the two checks that need a preset. TrailDecision then carries the shared part as PresetIndependentRefusals, next to the full Refusals.

On top of that sits AnotherPresetMayStart, which is true only when the start is refused and no shared cause applies. I word it as "may" on purpose. In kids mode a flashing preset is refused, and a calm one with a supported effect would pass, but the decision knows nothing of what other presets exist. It can rule the attempt out; it cannot promise success.

For the question before a preset is chosen, I add EvaluateWithoutPreset. It returns the same TrailDecision type, so a caller can read IsAllowed and PrimaryRefusal in the way TrailController already does for a normal start. An app could use it to explain once that nothing will run, instead of marking every preset separately. Its flashing notice is always false, since there is no preset that could flash. An allowed result there means only that nothing refuses every preset, and the documentation has to say so.

I considered passing a made-up preset to Evaluate for that purpose. It would need an effect name, and any name I chose could be refused as unsupported, which would put a cause in the answer that belongs to the made-up preset alone. Making the preset parameter nullable is no better: a null preset throws ArgumentNullException now, and that guard catches real mistakes in callers.

The existing two-argument constructor of TrailDecision is public, so it stays. It has no environment to consult, so it sorts by kind: PresetCauses names EffectNotSupported and FlashingInKidsMode, and every other flag counts as shared. The new three-argument constructor takes the shared part explicitly, and Evaluate uses that one, which is how the empty list comes out right. It also masks the shared part with the full set, so a decision cannot claim a shared cause that it does not list among its refusals.

Take a preset with effect "wave", not flashing, a supported list holding only "spark", Windows animations off and no opt-out, with nothing forbidden by policy. The present lines yield EffectNotSupported and WindowsAnimationsOff together, and nothing more. The new lines yield the same two flags, with PresetIndependentRefusals equal to WindowsAnimationsOff and AnotherPresetMayStart false. Turn the animations on and only EffectNotSupported remains, the shared part is None, and AnotherPresetMayStart becomes true.

Now take the same preset with animations on and an empty supported list. Today that gives EffectNotSupported, which looks just like the previous refusal. With the change, the helper sees a count of zero and sets the flag as a shared cause. Evaluate then sets the same flag again through the ordinary check, which is harmless because the flags are combined with a bitwise or. Refusals is unchanged, but AnotherPresetMayStart is false, and EvaluateWithoutPreset reports EffectNotSupported for the same environment.

The order of argument checks deserves care. Evaluate tests the preset for null first, then the environment. I keep the preset check in Evaluate and leave the environment check at the head of the helper, followed by the origin check that the comment beneath it introduces. A call with several bad arguments therefore fails on the same one as before, and the parameter names match because the helper uses the same names. EvaluateWithoutPreset gets the environment and origin checks from the helper too.

The notice keeps its rule: shown only when no refusal applies and the preset flashes. It has to be worked out in Evaluate after both halves are joined, since a preset cause must suppress it just as a shared one does. The sequence in which flags are set changes slightly, with the animation check now ahead of the preset checks, but a set of flags has no order, so the result is equal.

Tests should pin the mixed case, the preset-only case and the empty list, each checking Refusals as well as the new properties. One should confirm that an allowed flashing preset still shows its notice and has AnotherPresetMayStart false, because nothing was refused. Another should call EvaluateWithoutPreset in kids mode with a non-empty list and find it allowed, since kids mode alone does not stop every trail. The two-argument constructor merits a short check that it files WindowsAnimationsOff as shared and FlashingInKidsMode as not.

@@ -25,7 +25,8 @@
         public bool IgnoreWindowsAnimationsSetting { get; set; }
 
         /// <summary>
-        /// Effect names this build supports; <see langword="null"/> disables the check.
+        /// Effect names this build supports; <see langword="null"/> disables the check. An empty
+        /// collection refuses every preset and counts as a preset-independent cause.
         /// </summary>
         public IReadOnlyCollection<string>? SupportedEffects { get; set; }
     }
@@ -36,10 +37,24 @@
     /// </summary>
     public readonly struct TrailDecision
     {
+        /// <summary>
+        /// Creates a decision that sorts the causes by kind alone: an unsupported effect and
+        /// flashing in kids mode belong to the preset, every other cause is preset-independent.
+        /// </summary>
         public TrailDecision(TrailRefusals refusals, bool showFlashingNotice)
+            : this(refusals, showFlashingNotice, refusals & ~PresetCauses)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decision that states which of its causes apply whatever the preset is.
+        /// </summary>
+        public TrailDecision(TrailRefusals refusals, bool showFlashingNotice, TrailRefusals presetIndependentRefusals)
         {
             Refusals = refusals;
             ShowFlashingNotice = showFlashingNotice;
+            // Masked so that the shared part never names a cause that Refusals lacks.
+            PresetIndependentRefusals = refusals & presetIndependentRefusals;
         }
 
         /// <summary>All causes that apply at once.</summary>
@@ -49,6 +64,18 @@
         /// A decision is allowed only when no refusal bit is set.
         /// </summary>
         public bool IsAllowed => Refusals == TrailRefusals.None;
+
+        /// <summary>
+        /// The part of <see cref="Refusals"/> that would refuse any other preset as well.
+        /// </summary>
+        public TrailRefusals PresetIndependentRefusals { get; }
+
+        /// <summary>
+        /// Whether the start is refused only for reasons that lie in the preset, so that choosing
+        /// another one may help. It is no promise that a startable preset exists.
+        /// </summary>
+        public bool AnotherPresetMayStart =>
+            !IsAllowed && PresetIndependentRefusals == TrailRefusals.None;
 
         /// <summary>
         /// <see cref="TrailRefusals.None"/> together with <see cref="TrailPreset.Flashing"/> —
@@ -83,6 +110,10 @@
             TrailRefusals.FlashingInKidsMode,
             TrailRefusals.WindowsAnimationsOff,
         ];
+
+        // The causes that normally depend on the chosen preset.
+        private const TrailRefusals PresetCauses =
+            TrailRefusals.EffectNotSupported | TrailRefusals.FlashingInKidsMode;
     }
 
     /// <summary>
@@ -90,9 +121,43 @@
     /// </summary>
     public static class TrailPolicy
     {
+        /// <summary>Decides whether the given preset may start.</summary>
         public static TrailDecision Evaluate(TrailStartOrigin origin, TrailPreset preset, TrailEnvironment environment)
         {
             if (preset is null) { throw new ArgumentNullException(nameof(preset)); }
+
+            TrailRefusals presetIndependent = CollectPresetIndependent(origin, environment);
+            TrailRefusals refusals = presetIndependent;
+
+            // A null list skips the effect check; an empty list refuses every effect.
+            if (environment.SupportedEffects is not null && !Contains(environment.SupportedEffects, preset.Effect))
+            {
+                refusals |= TrailRefusals.EffectNotSupported;
+            }
+            if (preset.Flashing && environment.KidsMode)
+            {
+                refusals |= TrailRefusals.FlashingInKidsMode;
+            }
+
+            // The flashing notice is shown only when the trail is allowed to start.
+            bool showFlashingNotice = refusals == TrailRefusals.None && preset.Flashing;
+            return new TrailDecision(refusals, showFlashingNotice, presetIndependent);
+        }
+
+        /// <summary>
+        /// Decides before a preset is chosen. A refusal here applies to every preset; an allowed
+        /// result means only that nothing refuses them all, so the chosen preset still has to go
+        /// through <see cref="Evaluate"/>. The flashing notice is never set.
+        /// </summary>
+        public static TrailDecision EvaluateWithoutPreset(TrailStartOrigin origin, TrailEnvironment environment)
+        {
+            TrailRefusals refusals = CollectPresetIndependent(origin, environment);
+            return new TrailDecision(refusals, showFlashingNotice: false, presetIndependentRefusals: refusals);
+        }
+
+        // The causes that follow from the origin and the environment alone.
+        private static TrailRefusals CollectPresetIndependent(TrailStartOrigin origin, TrailEnvironment environment)
+        {
             if (environment is null) { throw new ArgumentNullException(nameof(environment)); }
             // An undefined origin value is rejected so that an unknown origin cannot slip past the
             // apply-link check.
@@ -116,14 +181,10 @@
             {
                 refusals |= TrailRefusals.LinkApplyDisabledByPolicy;
             }
-            // A null list skips the effect check; an empty list refuses every effect.
-            if (environment.SupportedEffects is not null && !Contains(environment.SupportedEffects, preset.Effect))
+            // With an empty list no preset can have a supported effect.
+            if (environment.SupportedEffects is not null && environment.SupportedEffects.Count == 0)
             {
                 refusals |= TrailRefusals.EffectNotSupported;
-            }
-            if (preset.Flashing && environment.KidsMode)
-            {
-                refusals |= TrailRefusals.FlashingInKidsMode;
             }
             // The user's opt-out suppresses only this refusal, not the others.
             if (!environment.WindowsAnimationsEnabled && !environment.IgnoreWindowsAnimationsSetting)
@@ -131,9 +192,7 @@
                 refusals |= TrailRefusals.WindowsAnimationsOff;
             }
 
-            // The flashing notice is shown only when the trail is allowed to start.
-            bool showFlashingNotice = refusals == TrailRefusals.None && preset.Flashing;
-            return new TrailDecision(refusals, showFlashingNotice);
+            return refusals;
         }
 
         // Effect names are compared exactly — "aim_beam" must not match "aim_beamline".
